Removing a metric from the default pool does nothing. Removal by name only looks the metric up and returns it, and removal by instance hands the argument straight back, so the pool and its count only ever grow. Make both forms really take the metric out, for every thread, so that a later request for that name builds a fresh instance. Removing an unknown name must still throw MetricNotFoundException. Removing through an instance that is no longer pooled must leave its successor alone. The order in which pooled metrics are listed is not guaranteed.

The default pool offers two removal methods and neither removes anything. The one taking a name calls lookupExistingMetric and returns the result, and its own comment admits that the entry stays pooled. The one taking a metric returns its argument. MetricRecordingAdministrator calls metric.remove(), which probably ends up in the second method, so a caller that believes it has let go of a metric has changed nothing. Every name ever requested stays in sCache and in getNumberAgentMetrics for the life of the process.

Take a pool holding only "A|B:C". Today removeAgentMetric("A|B:C", MetricTypes.kBindLaterType) returns the instance, sCache.size() is still 1, and the next lookup of that name gives back the same object. Afterwards the call returns the same instance, the count is 0, and the next inserting lookup creates a different object and brings the count back to 1.

Two things stand in the way. The first is the container. This file only ever asks CanonicalObjectPoolWithKey for lookups, inserts, array copies and a size, and I have no removal operation there that I can rely on. The second is the per-thread cache, which answers before the shared one. Even a perfect removal from sCache would be undone on any thread that had already copied the metric into its local pool.

For the container I replace the shared cache with a Dictionary from AgentMetricKey to AgentMetric and keep the same lock discipline on sCache. The alternative that the present code suggests is to copy out the survivors with toArray and fill a new CanonicalObjectPoolWithKey. I reject it because it costs a full pass per removal, and because the stored keys would be lost. A metric inserted as bind-later and typed afterwards still sits under a bind-later key, and rebuilding from its current type would quietly change which later requests match it.

The existing key type works in a dictionary. A bind-later key matches any type of the same name, and the dictionary probes with the key's own Equals and hash, so a name-only probe still finds a typed entry. The insert stays safe too: it only happens after a miss with either the same typed key or the wider bind-later key, so Add cannot meet a key that is already there. If two entries share a name under different concrete types, the one that a name-only probe meets first is up to the container, as it probably is today.

For the thread caches, I swap sPoolThreadLocal for a new PoolThreadLocal inside the lock whenever something is really removed. Every thread then starts again with an empty local pool on its next access, without one thread having to reach into another's storage. The field becomes volatile so the swap is seen promptly. The price is that all threads lose their fast path after a removal and refill it one name at a time through the lock. I expect removals to be rare compared with lookups, so that is acceptable.

This depends on an ordering that the lookups already have and that I want to state in a comment: the local pool is fetched before the shared cache is read. If a removal falls between the two steps, the stale copy lands in a pool that has already been discarded. If the thread fetches the new local pool, the removal has already happened in sCache, and the lock shows it the current state. Reversing the two steps would let a removed metric slip into a live local pool.

With a dictionary the stored key no longer comes back with the value, whereas today wrapper.getKey() supplies it for the local copy. Filing the local copy under the requested type would be wrong. Suppose a name is pooled with type X and an untyped lookup asks for type Y. The type check may reject that, yet the local pool would now claim that Y matches, and a later typed lookup for Y on that thread would get the X metric instead of going to the shared cache. So I file the copy under the type the found metric carries. When the stored key is bind-later but the metric has since become X, a request for Y merely misses locally and finds the same instance under the lock.

Removal by name runs lookupExistingMetric first, inside the lock, which keeps the returned instance and the MetricNotFoundException for an unknown name. Monitor locks are reentrant, so the nested lock is harmless. It then calls Remove until nothing matches. With the bind-later type that clears every entry of the name, whatever its type, which is what removing by name alone has to mean. With a concrete type it clears only what that key matches.

Removal by instance needs more care, because a caller can hold a metric long after its name has been removed and recreated. I therefore evict only when the pooled value is the very object passed in. Removing the same instance twice, or removing one that was built directly and never pooled, returns it and leaves the pool alone, with no exception, just as such calls return quietly today. The null sentinel has no path to build a key from, so it is returned before any key is made. One limit remains: the key comes from getAttributeURL, so a metric requested under a spelling that its URL does not reproduce, such as a leading colon, is probably not found this way and stays pooled.

The listing methods depended on the old pool's toArray, so getAgentMetrics now walks the dictionary's values under the lock, with a null filter meaning everything, and getAllAgentMetrics goes through it. An empty result is still the shared zero-length array, never null, but that array is no longer a type template, so its comment has to change. Order follows the dictionary, and I make no promise about it. executeOnAllAgentMetrics still copies under the lock and runs its actions after release, which matters more now, since an action may remove metrics while the copied array is being walked.

What callers will notice is the intended difference. After a removal, code that still holds the old instance and code that asks for the name again hold two distinct objects. AgentMetricData compares its metrics with Equals, and if AgentMetric has no value equality of its own, data built on the old one will not equal data built on the new one. Whoever removes a metric should be finished with it, and the recording code's use of remove() is worth checking with that in mind. The pool interface keeps its shape, so ConcurrentAgentMetricPool needs nothing.

Tests should pin down both removal forms: the count drops by one, the removed instance is returned, and a following lookup yields a different reference. One test should have a second thread look the name up first, remove it on the main thread, and check that the second thread then gets the new instance, since that is where a shared-only removal would fail. The same cases should pass after setNotUseThreadLocal, when there is no local pool at all.

Further cases are an unknown name, which throws; a stale instance removed after its name has been recreated, which must leave the new one pooled; the null sentinel, which comes back untouched; and a bind-later metric that has taken a concrete type, which must be removable through its instance. I would also check that an untyped request with a conflicting type still throws ConflictingTypesException on a repeated call from the same thread, because that exercises the key chosen for the local copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using com.melsabex.wilyassert;
@@ -25,8 +26,8 @@
 		private const int kMetricNameLengthLimit = 21845; // one third of 65535
 
 		/// <summary>
-		/// Shared empty array, passed as the type template when pool contents are copied out, so an
-		/// empty pool yields a zero-length result instead of null.
+		/// Shared empty array, returned when no pooled metric qualifies for a listing, so an empty
+		/// pool yields a zero-length result instead of null.
 		/// </summary>
 		public static readonly AgentMetric[] kZeroLengthAgentMetricArray = new AgentMetric[0];
 
@@ -779,11 +780,13 @@
 		private class CanonicalAgentMetricPool : IAgentMetricPool
 		{
 
-			private ThreadLocalGlue sPoolThreadLocal;
+			// Replaced as a whole when a metric is removed, which empties every thread's cache.
+			private volatile ThreadLocalGlue sPoolThreadLocal;
 
 			private volatile bool fShouldUseThreadLocal = true;
 
-			private CanonicalObjectPoolWithKey sCache = new CanonicalObjectPoolWithKey();
+			// Only touched while holding the lock on the dictionary itself.
+			private readonly Dictionary<AgentMetricKey, AgentMetric> sCache = new Dictionary<AgentMetricKey, AgentMetric>();
 
 			public CanonicalAgentMetricPool()
 			{
@@ -796,22 +799,16 @@
 			}
 
 			/// <summary>
-			/// Returns null for a local request when thread-local use is off, so callers must
-			/// handle a missing local pool.
+			/// Returns null when thread-local use is off, so callers must handle a missing local
+			/// pool. Call this before reading sCache: if a removal comes in between, the stale
+			/// metric is then only stored in a local pool that has been discarded.
 			/// </summary>
-			private CanonicalObjectPoolWithKey getPool(bool canUseLocal)
+			private CanonicalObjectPoolWithKey getLocalPool()
 			{
 				CanonicalObjectPoolWithKey pool = null;
-				if (canUseLocal)
-				{
-					if (fShouldUseThreadLocal)
-					{
-						pool = (CanonicalObjectPoolWithKey)sPoolThreadLocal.getValue();
-					}
-				}
-				else
-				{
-					pool = sCache;
+				if (fShouldUseThreadLocal)
+				{
+					pool = (CanonicalObjectPoolWithKey)sPoolThreadLocal.getValue();
 				}
 				return pool;
 			}
@@ -826,44 +823,44 @@
 				AgentMetric foundMetric;
 				KeyValueWrapper wrapper = null;
 
-				CanonicalObjectPoolWithKey pool = this.getPool(true);
+				CanonicalObjectPoolWithKey pool = this.getLocalPool();
 				if (pool != null)
 				{
 					wrapper = pool.getCanonicalObjectWrapper(key);
 				}
 
-				if (wrapper == null)
-				{
-					CanonicalObjectPoolWithKey cache = this.getPool(false);
+				if (wrapper != null)
+				{
+					foundMetric = (AgentMetric)wrapper.getValue();
+				}
+				else
+				{
 					// Check-and-insert under one lock, so two threads asking for a new name end up
 					// with the same instance.
-					lock (cache)
+					lock (sCache)
 					{
-						wrapper = cache.getCanonicalObjectWrapper(key);
-						if (wrapper == null && !insertOnFailure)
+						if (!sCache.TryGetValue(key, out foundMetric))
 						{
-							return null;
-						}
-						// An insert uses the requested type as the key; the new metric needs no
-						// type check because it was just built with that type.
-						key = new AgentMetricKey(metricName, metricType);
-						if (wrapper == null)
-						{
+							if (!insertOnFailure)
+							{
+								return null;
+							}
+							// An insert uses the requested type as the key; the new metric needs no
+							// type check because it was just built with that type.
 							foundMetric = new AgentMetric(metricName, metricType);
-							wrapper = cache.getCanonicalObjectWrapper(key, foundMetric);
+							sCache.Add(new AgentMetricKey(metricName, metricType), foundMetric);
 							doTypeCheck = false;
 						}
 					}
 					if (pool != null)
 					{
 						// The shared result is copied into this thread's cache, so the next lookup
-						// from this thread skips the lock.
-						pool.getCanonicalObjectWrapper(wrapper.getKey(), wrapper.getValue());
+						// from this thread skips the lock. It is filed under the metric's own type,
+						// since the requested one may conflict with it.
+						pool.getCanonicalObjectWrapper(new AgentMetricKey(metricName, foundMetric.getAttributeType()), foundMetric);
 					}
-
-				}
-
-				foundMetric = (AgentMetric)wrapper.getValue();
+				}
+
 				// A bind-later metric takes the first concrete type requested. This assignment
 				// happens outside any lock, so two racing requests with different types can each
 				// set it.
@@ -891,7 +888,7 @@
 			public AgentMetric lookupExistingMetric(string metricName, bool throwOnFail)
 			{
 				AgentMetric.AgentMetricKey key = new AgentMetricKey(metricName, MetricTypes.kBindLaterType);
-				CanonicalObjectPoolWithKey threadLocalPool = this.getPool(true);
+				CanonicalObjectPoolWithKey threadLocalPool = this.getLocalPool();
 				AgentMetric foundMetric = null;
 				if (threadLocalPool != null)
 				{
@@ -899,10 +896,9 @@
 				}
 				if (foundMetric == null)
 				{
-					CanonicalObjectPoolWithKey cache = this.getPool(false);
-					lock (cache)
+					lock (sCache)
 					{
-						foundMetric = (AgentMetric)cache.getCanonicalObject(key);
+						sCache.TryGetValue(key, out foundMetric);
 						// Non-short-circuit '&' gives the same result as '&&' here, because both
 						// sides are plain booleans.
 						if (foundMetric == null & throwOnFail)
@@ -922,22 +918,24 @@
 
 			public AgentMetric[] getAllAgentMetrics()
 			{
-				var returnArray = AgentMetric.kZeroLengthAgentMetricArray;
+				return getAgentMetrics(null);
+			}
+
+			/// <summary>A null filter selects every metric; the order of the result is not defined.</summary>
+			public AgentMetric[] getAgentMetrics(IObjectFilter filter)
+			{
+				List<AgentMetric> metrics = new List<AgentMetric>();
 				lock (sCache)
 				{
-					returnArray = (AgentMetric[])sCache.toArray(AgentMetric.kZeroLengthAgentMetricArray);
-				}
-				return returnArray;
-			}
-
-			public AgentMetric[] getAgentMetrics(IObjectFilter filter)
-			{
-				AgentMetric[] returnArray;
-				lock (sCache)
-				{
-					returnArray = (AgentMetric[])sCache.toArray(filter, AgentMetric.kZeroLengthAgentMetricArray);
-				}
-				return returnArray;
+					foreach (AgentMetric metric in sCache.Values)
+					{
+						if (filter == null || filter.matches(metric))
+						{
+							metrics.Add(metric);
+						}
+					}
+				}
+				return metrics.Count == 0 ? AgentMetric.kZeroLengthAgentMetricArray : metrics.ToArray();
 			}
 
 			public void executeOnAllAgentMetrics(IObjectAction action)
@@ -947,7 +945,7 @@
 				{
 					// The copy is made under the lock and the actions run after it is released, so
 					// an action may call back into the pool without deadlocking.
-					allMetrics = (AgentMetric[])sCache.toArray(AgentMetric.kZeroLengthAgentMetricArray);
+					allMetrics = getAllAgentMetrics();
 				}
 				if (allMetrics != null)
 				{
@@ -963,7 +961,7 @@
 				int numberAgentMetrics = 0;
 				lock (sCache)
 				{
-					numberAgentMetrics = sCache.size();
+					numberAgentMetrics = sCache.Count;
 				}
 				return numberAgentMetrics;
 			}
@@ -974,16 +972,45 @@
 			}
 
 			/// <summary>
-			/// Looks the metric up and returns it, throwing MetricNotFoundException if it is
-			/// missing; it never removes the entry, so the metric stays pooled.
+			/// Removes the metric and returns it, throwing MetricNotFoundException if it is
+			/// missing. Holders keep the old instance; the next insert builds a new one.
 			/// </summary>
 			public AgentMetric removeAgentMetric(string metricName, int metricType)
 			{
-				return lookupExistingMetric(metricName, true); //throws metric not found exception for us if missing
-			}
-
+				AgentMetricKey key = new AgentMetricKey(metricName, metricType);
+				lock (sCache)
+				{
+					AgentMetric metric = lookupExistingMetric(metricName, true); //throws metric not found exception for us if missing
+					// A bind-later key matches any type, so repeat until no entry matches.
+					while (sCache.Remove(key))
+					{
+					}
+					sPoolThreadLocal = new PoolThreadLocal(this);
+					return metric;
+				}
+			}
+
+			/// <summary>
+			/// Removes exactly this instance; one that is not pooled is returned with no effect.
+			/// </summary>
 			public AgentMetric removeAgentMetric(AgentMetric metric)
 			{
+				// kNullAgentMetric has no path and is never pooled.
+				if (metric.fESEPath == null)
+				{
+					return metric;
+				}
+				AgentMetricKey key = new AgentMetricKey(metric.getAttributeURL(), metric.getAttributeType());
+				lock (sCache)
+				{
+					AgentMetric pooledMetric;
+					// A stale instance must not evict the one that has since taken its name.
+					if (sCache.TryGetValue(key, out pooledMetric) && object.ReferenceEquals(pooledMetric, metric))
+					{
+						sCache.Remove(key);
+						sPoolThreadLocal = new PoolThreadLocal(this);
+					}
+				}
 				return metric;
 			}
 
